The alliance tech progress bar jumps straight to its new width whenever progress changes, so after a donation the player sees no movement, only a different bar. Designers should be able to give a bar a fill time in the inspector, so that higher progress runs up smoothly and each segment turns green as the fill passes its end. Lower progress, a changed segment count and an explicit reset should still show at once. The step count read from code must always match the real progress. Bars with no fill time set must look and behave exactly as they do today.

Today the bar has no notion of time. The `curProgress` setter stores the value, computes the blue width from it in the same call and assigns `curStep`, whose private setter writes the green width. `ResetProgress` repeats the same two assignments. Whatever was drawn before is overwritten immediately, so a donation that moves the bar by half a segment looks the same as opening the panel on a different value. The need comes from that design, not from a wrong calculation: the final widths are right, but nothing shows how the bar got there.

To animate, the component needs two numbers where it now has one: the progress it has been told about, and the progress the bars show at this moment. I keep `_curProgress` as the first and add `_shownProgress` as the second. Reading the position back from the blue sprite would be a poor substitute, because that width is already truncated to an integer. A slow fill advancing by less than a pixel per frame would lose its fraction every time and could stall.

The coupling between `curStep` and the green sprite has to go. If the setter keeps drawing, either the green bar jumps ahead of the blue one, or `curStep` has to lag behind the truth while the fill runs. The second is worse, since the getter is public and anyone reading it expects the completed steps for the progress just assigned. So `curStep` becomes a plain stored value, set at once, and one drawing method writes both widths from the shown progress. The green bar then completes a segment just as the blue one passes its end.

Take `maxStep` 3 and progress going from 0.25 to 0.5. Under the present lines the blue width goes from 285 to 570 and the green from 0 to 380 within the assignment. With a fill duration of 2 seconds, the new lines set `curStep` to 1 immediately but leave the sprites at 285 and 0. After a quarter of a second the shown progress is 0.375, which gives a blue width of 427 and a green width of 380. After half a second it reaches 0.5, and the widths are 570 and 380, exactly the present result.

With the duration left at 0, the same assignment fails the first test in `CanFill` and draws 570 and 380 on the spot. The width formulas are the same expressions as before, only fed from a parameter. That default matters because the field is new: bars already saved in prefabs hold no value for it and take the initializer, so none of them starts moving until somebody asks for it. A negative duration also fails that test and counts as no fill.

I define the duration as the time an empty bar takes to fill completely, not as the time of each change. A fixed time per change would make a tiny donation crawl and a large one race. With a constant rate, `Mathf.MoveTowards` does the job with one division, and it lands exactly on the target instead of overshooting. That exact landing lets `Update` use plain equality as its idle test, so a bar at rest does one comparison per frame. A coroutine would avoid even that, but it would have to be stopped and restarted whenever progress changes mid-fill, while here the target simply moves.

Only growth should run. Lower progress most likely means that the bar now stands for something else or that a level has been finished, and a bar draining backwards would suggest that something was lost. The comparison is against the shown progress and not the previous target. If a fill from 0.25 to 0.5 has reached 0.375 and the target becomes 0.45, the bar just carries on to 0.45. If the target becomes 0.3, the bar is drawn there at once.

A hidden bar needs care, because `Update` does not run on an inactive object or a disabled component. Progress assigned in that state is drawn directly, so the sprites are already right when the bar appears. The other case is a bar hidden in the middle of a fill. Without handling, it would finish an old animation when it is shown again, so `OnEnable` brings it up to date whenever the two values differ. On a fresh bar both are zero and nothing is touched.

`ResetProgress` keeps its meaning: it recomputes the step and draws the current progress now. It also ends a running fill, because drawing the target makes the shown value equal to it. The `maxStep` setter already finishes by calling it, which is what I want there, since a fill that continued across a change in segment count would mix two scales in one movement.

The tech slot assigns `maxStep` and then `curProgress`. With a duration set, a slot that is pointed at another tech with higher progress therefore runs up from the previous tech's fraction. I think that is acceptable for an opt-in setting, and a caller that dislikes it can call `ResetProgress` after the assignment. Whether slots are really reused that way still has to be checked before a designer turns the option on there.

A test should pin down that a duration of 0 gives widths of 570 and 380 straight after assigning 0.5 with three segments. With a positive duration on an active bar, it should check that `curStep` is right immediately, that the widths only grow, and that they end on those same numbers. Further cases are lower progress, an inactive object, a reset in mid-fill, and hiding and showing the bar, all of which should leave the final widths with no further frames needed.

@@ -1,7 +1,8 @@
 /*
  * Draws a research progress bar of one to five segments, each SLIDER_STEP wide. Setting maxStep
  * resizes the background and shows the separators between segments. The blue bar tracks exact
- * progress, and the green bar fills only whole completed segments.
+ * progress, and the green bar fills only whole completed segments. With a fill duration set, the
+ * bars run up to higher progress over time instead of jumping there.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 
     [SerializeField]
     private Panel panel;
+    // Seconds an empty bar takes to fill completely. At 0 every change is drawn at once.
+    [SerializeField]
+    private float fillDuration = 0f;
     private int _maxStep;
     public int maxStep
     {
@@ -59,6 +63,7 @@
             {
                 panel.sliders[i].gameObject.SetActive(false);
             }
+            // A new segment count changes the scale of the bar, so a running fill ends here.
             ResetProgress();
         }
         get
@@ -67,6 +72,8 @@
         }
     }
 
+    // The progress the bars show right now. It differs from _curProgress only during a fill.
+    private float _shownProgress;
     private float _curProgress;
     public float curProgress
     {
@@ -77,10 +84,13 @@
                 return;
             }
             _curProgress = value;
-            // Example: progress 0.5 with maxStep 3 makes the blue width 570 and curStep 1, so the
-            // green width is 380.
-            panel.blueSlider.width = (int)(_curProgress * maxStep * Panel.SLIDER_STEP);
+            // Example: progress 0.5 with maxStep 3 makes curStep 1 at once. The bars end at a blue
+            // width of 570 and a green width of 380, either now or when the fill is done.
             curStep = (int)(_curProgress * maxStep);
+            if (!CanFill())
+            {
+                DrawProgress(_curProgress);
+            }
         }
         get
         {
@@ -94,7 +104,6 @@
         private set
         {
             _curStep = value;
-            panel.greenSlider.width = _curStep * Panel.SLIDER_STEP;
         }
         get
         {
@@ -102,9 +111,43 @@
         }
     }
 
+    // Draws the current progress at once, ending a running fill.
     public void ResetProgress()
     {
-        panel.blueSlider.width = (int)(_curProgress * maxStep * Panel.SLIDER_STEP);
         curStep = (int)(_curProgress * maxStep);
+        DrawProgress(_curProgress);
+    }
+
+    private void OnEnable()
+    {
+        // A fill cut short by hiding the bar is not resumed when the bar comes back.
+        if (_shownProgress != _curProgress)
+        {
+            ResetProgress();
+        }
+    }
+
+    private void Update()
+    {
+        if (_shownProgress == _curProgress)
+        {
+            return;
+        }
+        // MoveTowards stops exactly on the target, which ends the fill.
+        DrawProgress(Mathf.MoveTowards(_shownProgress, _curProgress, Time.deltaTime / fillDuration));
+    }
+
+    private bool CanFill()
+    {
+        // Only growth is animated, and only while Update can run to finish it.
+        return fillDuration > 0f && _curProgress > _shownProgress
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void DrawProgress(float progress)
+    {
+        _shownProgress = progress;
+        panel.blueSlider.width = (int)(progress * maxStep * Panel.SLIDER_STEP);
+        panel.greenSlider.width = (int)(progress * maxStep) * Panel.SLIDER_STEP;
     }
 }
